The music toggle test only proves that switching music back on works in the first phase, and there it looks at just two tracks. A toggle that always brought back the first phase's track, or left a later phase's track audible, would go unnoticed. The tests should cover the toggle in a later phase too, and confirm that only the current track returns while all others stay silent.

The toggle test starts in the first phase, mutes the music, checks that every AudioSource on the transition object is at zero, and toggles again. After that it makes two assertions: Phase1 is at 0.5 and Menu is at 0. Phase2, Phase3 and Phase4 are never read after the second click, although the test's name speaks of restoring the current track. Since the starting phase is also the only one tried, the test cannot tell "restore the current phase" from "always restore Phase1".

Two inputs show the gap. Suppose the second click leaves Phase1 at 0.5, Menu at 0 and Phase3 at 0.3. The present assertions pass, because neither reads Phase3; the new check goes through all five tracks and fails on Phase3, giving its name as the message. Now suppose the toggle always brings back Phase1. Nothing fails today, but a test that toggles in the second phase finds Phase1 at 0.5 where it wants 0, and fails.

Reusing Playing for the restored state looks tempting, but it is the wrong check. It wants the phase's track strictly above 0.5, and the restored volume is exactly 0.5, so it would reject correct behaviour. Relaxing that comparison would weaken it for the fade tests, and its rule for the other tracks, merely lower than 0.5, is too loose after a mute. I therefore want a separate helper, Restored, that demands exactly 0.5 for the named track and exactly 0 for the rest. Both helpers need the same five names, so the list moves out of Playing's loop into a shared field; its contents and order do not change, and neither do Playing's assertions.

For the later phase I reach Phase2 with the debug keys I and KeypadPlus and a click on Mixer, then wait 9 so the fade can finish. Playing("Phase2") comes before the pause menu is opened, which matters: if the phase change did not happen, the test should fail there and not look like a fault in the toggle. The mute is checked again in this phase before the second click, so a restore cannot pass merely because nothing was ever silenced. The pause menu probably opens in the second phase just as it does in the first, but that still has to be confirmed by running the test.

The existing test keeps both of its checks, since Restored("Phase1") includes Phase1 at 0.5 and Menu at 0 and adds the other three tracks. Its comment mentions only the menu track staying at zero, so it has to speak of every other track. I stop at one later phase: Phase2 is enough to separate the current track from a fixed one, and going further would mostly add steps and waiting. Nothing outside the tests has to change.

@@ -13,10 +13,22 @@
 {
     static AudioSource Sound(string name) { return AudioManager.INSTANCE.ReturnAudioSource(name); }
 
+    static readonly string[] Tracks = { "Menu", "Phase1", "Phase2", "Phase3", "Phase4" };
+
+    /// <summary>After the music is toggled back on, the track is at exactly 0.5 and every other track at zero.</summary>
+    static void Restored(string track)
+    {
+        foreach (var t in Tracks)
+        {
+            if (t == track) Assert.True(Sound(t).volume == 0.5f, t);
+            else Assert.True(Sound(t).volume == 0, t);
+        }
+    }
+
     /// <summary>The track of the phase is above 0.5 and every other track lower.</summary>
     static void Playing(string track)
     {
-        foreach (var t in new[] { "Menu", "Phase1", "Phase2", "Phase3", "Phase4" })
+        foreach (var t in Tracks)
         {
             Assert.True(Sound(t).isPlaying);
             if (t == track) Assert.True(Sound(t).volume > 0.5f, t);
@@ -66,11 +78,22 @@
     {
         using var game = new Game("load 2", "wait 1", "key Escape", "click PauseMenu/Settings", "click MusicToggle");
         // The music toggle sets every AudioSource on the transition object to zero; toggling it
-        // back restores the current phase's track to 0.5 and leaves the menu track at zero.
+        // back restores the current phase's track to 0.5 and leaves every other track at zero.
         Assert.All(MusiqueTransition.SINGLETON.GetComponents<AudioSource>(), a => Assert.Equal(0, a.volume));
         game.Run("click MusicToggle");
-        Assert.Equal(0.5f, Sound("Phase1").volume);
-        Assert.Equal(0, Sound("Menu").volume);
+        Restored("Phase1");
+    }
+
+    [Fact]
+    public void MusicToggleInALaterPhaseRestoresThatPhasesTrack()
+    {
+        using var game = new Game("load 2", "wait 1", "key I", "key KeypadPlus", "click Mixer", "wait 9");
+        // The fade into phase 2 is over before the toggle, so the track to restore is not Phase1.
+        Playing("Phase2");
+        game.Run("key Escape", "click PauseMenu/Settings", "click MusicToggle");
+        Assert.All(MusiqueTransition.SINGLETON.GetComponents<AudioSource>(), a => Assert.Equal(0, a.volume));
+        game.Run("click MusicToggle");
+        Restored("Phase2");
     }
 
     [Fact]
